The ranking scene's per-frame animations do more work than they need. Every frame the level-up shine turns, the update goes from the sprite to its game object and then asks again for the same Transform. The shine's angle also keeps growing for as long as it spins. On the frame the experience gauge wraps, the slider is written twice. This runs every frame on mobile hardware, so the work should be cut down. The shine, the gauge and the timing must look exactly as they do today.

The hot path here is `Update`, which Unity calls once per frame for as long as the ranking scene is loaded. It has two jobs. While `bShine` is set, it adds 5 to `fAngleZ` and writes the angle into the local Euler angles of the level-up shine. While `bExpGauge` is set and `exp` is positive, it advances `ClearExpGauge` by 0.01 and wraps the gauge to 0 at 1. Neither job is expensive alone, but both run at frame rate, so any waste adds up.

The shine branch reaches its target as `LevelUpShine.gameObject.transform`. That is two property calls into the engine every frame, one to get the GameObject and one to get its Transform, and the result never changes. I want to look the Transform up once and keep it in a private field, `shineTrans`. I fill it lazily on the first frame the shine turns, not in `Start`. The scene builder assigns many of this component's fields from outside, so I can't be sure `LevelUpShine` is already set when `Start` runs. The lazy lookup only needs it to be set by the time `bShine` is raised, which is exactly what the current code needs too. I ask `LevelUpShine.transform` directly. It returns the same Transform as going through `gameObject`, without the extra hop.

The other cost in the shine branch is `fAngleZ`. It only ever grows by 5, and its comment says it is kept across frames so the shine resumes from its last angle. It never shrinks, so over a long session it climbs far past 360 and steadily loses float precision. I keep it in the range 0 to 360 by subtracting 360 whenever it reaches 360. A rotation of 360 degrees about Z is the same as 0, so the shine looks identical. It also still resumes where it stopped, just as the field's comment promises, and I extend that comment to say the value stays bounded. For example, after 100 shining frames the present code writes 500 degrees, while the new code writes 140. 500 minus 360 is 140, so both give the same orientation. At 355 the next frame gives 360 today and 0 afterwards.

The gauge branch writes `ClearExpGauge.sliderValue` with `+=`. It then reads the value back and, if it reached 1, writes it again with 0. A slider write is not a plain store. The setter probably clamps the value and refreshes the foreground widget, so the wrap frame does that work twice for nothing. I compute the next value in a local float, wrap it there, and assign the slider once per frame. The existing comment says a gauge at 0.8 with `exp` 0.5 reaches 1 after 20 frames, restarts at 0 and ends near 0.3 after 30 more. That stays true, so the comment stays. The stray double semicolon after `exp -= .01f` goes in passing.

One point needs care in that rewrite. The present code compares against 1 after the setter has run, so if the setter clamps, a sum such as 1.005 is read back as 1. The local version compares the raw sum, 1.005, against 1. Both are at least 1, so both wrap to 0. Any sum below 1 is untouched by a clamp to 0..1 anyway, so the visible sequence matches frame for frame. This rests on the setter clamping no lower than 1, which is probably the case and should be checked.

I considered caching a sprite reference as well, or disabling the component while both flags are clear. `bShine` is a public field that other scene code probably sets directly, though. Turning it into a property, or toggling `enabled`, would change how the component is serialised and when `Start` runs. That is too much risk for a per-frame saving.

One edge case comes with the cache. If some later code assigned a different sprite to `LevelUpShine` after the shine had already turned, the cached Transform would still point at the old one. Nothing in this class reassigns it, and the scene builder probably sets it once at setup, so I accept that limit. Everything else stays the same: the 5-degree step, the 0.01 gauge step, the point where the gauge stops, and the order of the two branches.

A test should pin down a few things. After N shining frames, the shine's Z angle must equal 5·N modulo 360, and `fAngleZ` itself must never reach 360. Starting the gauge at 0.8 with `exp` 0.5 must give 0 on the twentieth frame and end near 0.3. Only one slider assignment should happen on each frame.

@@ -490,8 +490,14 @@
 	
 	/// <summary>
 	/// Kept across frames, so the shine resumes from its last angle whenever bShine is set again.
+	/// It is kept within 0..360, so it does not grow with the time spent shining.
 	/// </summary>
 	private float fAngleZ = 0;
+	/// <summary>
+	/// Transform of LevelUpShine, looked up on the first frame the shine turns and reused after,
+	/// so Update does not go through the game object every frame.
+	/// </summary>
+	private Transform shineTrans;
 	/// <summary>
 	/// While bExpGauge is set, the gauge moves 0.01 per frame and wraps to 0 at 1, until exp runs out.
 	/// While bShine is set, the shine rotates 5 degrees per frame.
@@ -504,18 +510,28 @@
 			{
 				// Starting at 0.8 with exp 0.5, the gauge reaches 1 after 20 frames, restarts at 0
 				// and ends near 0.3 after 30 more.
-				ClearExpGauge.sliderValue += .01f;
-				exp -= .01f;;
-				if(ClearExpGauge.sliderValue >= 1.0f) { ClearExpGauge.sliderValue = 0; }
+				// The next value is worked out locally and written once, so the slider is not set
+				// twice on the frame it wraps.
+				float gauge = ClearExpGauge.sliderValue + .01f;
+				exp -= .01f;
+				if(gauge >= 1.0f) { gauge = 0; }
+				ClearExpGauge.sliderValue = gauge;
 			}
 			else { bExpGauge = false; }
 		}
 		
 		if(bShine)
 		{
+			if(shineTrans == null)
+			{
+				shineTrans = LevelUpShine.transform;
+			}
+
+			// 360 degrees is the same turn as 0, so wrapping keeps the shine looking the same.
 			fAngleZ += 5;
-			
-			LevelUpShine.gameObject.transform.localEulerAngles = new Vector3(0,0, fAngleZ);
+			if(fAngleZ >= 360) { fAngleZ -= 360; }
+			
+			shineTrans.localEulerAngles = new Vector3(0,0, fAngleZ);
 		}
 	}
 
